Every call to SaveLog appends one entry to the stored error list and nothing ever removes any. On a page that fails repeatedly, local storage keeps growing. The log should be capped at a limit, adjustable in storage, that keeps only the newest entries.

SaveLog builds a LogData entry and reads the whole list stored under the log name plus "-Log". It appends the entry and writes the list back. The comment above that block says the list grows by one entry per call, and no code ever trims it. A page that keeps raising errors, such as a polling Ajax call that fails every few seconds, therefore makes the list longer on every save. Each save also rewrites the whole list, so every write costs more than the one before. Sooner or later the list can fill the local storage quota that the rest of the script depends on.

The file already has a pattern for settings that can be changed by hand. StopOnErrorKey is a stored flag, and the static constructor seeds it with Storage.DefaultLocal only when nothing is stored yet. I follow the same pattern with a second key that holds the maximum entry count, seeded at 200. Someone debugging a client can raise the cap or turn trimming off in storage, and the value survives reloads. A hard-coded constant would be simpler, but then nobody could change it without a new build. When the cap is exceeded I drop the oldest entries, because the newest entries matter most to whoever reads the log.

A cap of zero or less means no limit, so trimming can be turned off completely. If the stored value were somehow missing, the null would fail the max > 0 test and nothing would be trimmed, so SaveLog would behave as it does today. A list saved before this change that is already longer than the cap gets cut down to the cap on its next save. That happens through the same loop, which keeps removing index 0 until the count fits. The stored entry shape and the "-Log" key naming stay the same, so existing readers of the list keep working. The comment about growth has to be reworded. A test should check that with a cap of 3 and four saves, the stored list holds entries two to four, and that a cap of 0 keeps all four.

As an example, with the default cap and a stored "Error-Log" list of 200 entries, the next Error call today leaves 201 entries. With the cap it leaves 200, and the oldest entry is gone.

@@ -40,9 +40,17 @@
         /// </summary>
         private const string StopOnErrorKey = "@StopOnError";
 
+        /// <summary>
+        /// Stored cap on how many entries SaveLog keeps per log name. Once a list is longer than
+        /// this, its oldest entries are dropped. Zero or less keeps every entry. Like
+        /// StopOnErrorKey, it is only written when nothing is stored yet.
+        /// </summary>
+        private const string MaxLogEntriesKey = "@MaxLogEntries";
+
         static LocalExceptions()
         {
             Storage.DefaultLocal(StopOnErrorKey, false);
+            Storage.DefaultLocal(MaxLogEntriesKey, 200);
         }
         
         public static object NullReferenceException
@@ -142,11 +150,14 @@
                 "b", Window.Navigator.UserAgent
             );
             // Each log name has its own storage key, so "Error" is kept under "Error-Log". The
-            // whole list is read, added to and written back, which makes it grow by one entry per
-            // call.
+            // whole list is read, added to and written back. When the stored cap is above zero,
+            // the oldest entries are dropped so the list never holds more than the cap.
             log += "-Log";
             List<LogData> l = (List<LogData>)Storage.GetLocal(log) ?? new List<LogData>();
             l.Add(t);
+            int max = (int)Storage.GetLocal(MaxLogEntriesKey);
+            while (max > 0 && l.Count > max)
+                l.RemoveAt(0);
             Storage.SetLocal(log, l);
         }
     }
